The time-away handling at launch has several gaps. A device clock set back makes the elapsed time negative, and the stats then go up instead of down. A long absence drives food, health, play and energy below zero. When an hour or more has passed, the leftover minutes are thrown away. A saved time that the current culture cannot parse, for example after a language change, throws and stops the rest of the launch setup. The offline decay should never reward a clock change, should stop at zero, should keep partial hours, and should survive an unreadable saved time.

Today Start() reads the current time and parses the "TimeInstall" and "TimeStop" strings with DateTime.Parse. It takes the whole hours since TimeStop as (int)durationSleepApp.TotalHours and subtracts that number from food, health, play and energy. If the number is positive, it writes TimeStop as the current time. Everything lives inline in the coroutine, between restoring the saved values and the setup calls.

The first problem is the sign. Nothing checks whether TimeNow is earlier than TimeStop. If the clock is set back by 2 h 30 min, TotalHours is -2.5 and the cast gives -2. food -= -2 then adds two points to each of the four stats. The branch that saves TimeStop only runs for foodlost > 0, so the future TimeStop stays stored. Every launch until real time catches up grants another small bonus. The same path could likely be used to refill the pet for free.

The second problem is the lower bound. A pet left alone for 500 hours with food at 100 comes back with food at -400. The idle code probably clamps values above 100, but nothing here limits the low end. A stat hundreds of points in debt takes many feedings to recover and probably reads oddly wherever it is shown.

The third problem is the leftover minutes. The existing comment says that under an hour TimeStop is left alone, so those minutes count next time. Once the loss is positive, though, TimeStop is set to TimeNow. A 3 h 30 min absence therefore charges 3 points and drops the 30 minutes. The fix that matches the existing intent is to move TimeStop forward by exactly the hours that were charged, not to now. The remainder then carries over the same way it already does for sub-hour absences. TimeStop is probably also written elsewhere when the app quits normally, in which case the carry-over mostly matters when the app is closed without that path. Either way it is what the comment promises.

The fourth problem is parsing. The comment already admits that ToString and Parse both use the current culture. A value saved under one culture's date format and read under another can fail DateTime.Parse with a FormatException. Because Start() is a coroutine, the exception ends it. The wallpaper, wear_me(), Destroy_Sciana(), hack_save() and all three coroutines never run.

I will not change how the times are stored. Saved data on existing devices holds strings produced by DateTime.ToString(), and a switch to an invariant or round-trip format would be a stored-format change. Instead I read through a small helper that uses DateTime.TryParse with the same current-culture rules as today. A readable value gives the same DateTime as before. A missing key falls back to the given time, exactly as the GetString default did. An unreadable one also falls back, and because the key exists, the helper overwrites it with the fallback so the next launch can read it. A missing key stays missing, so a first launch keeps today's behaviour for "TimeStop". "TimeInstall" is written back right after reading anyway, so an unreadable install time becomes the current launch time. That is the only sensible value left.

The decay itself moves into its own method. It computes durationSleepApp from TimeNow and TimeStop. If the duration is negative, it treats it as zero and resets TimeStop to now, saving it, so a clock set back neither pays out nor keeps a future stop time around. It then sets foodlost, healthlost, playlost and energylost to the truncated hour count, as before, so any other code reading those fields still sees the same values for a normal absence. When the count is positive, each stat drops by it but not below 0, and TimeStop advances by that many hours and is saved.

I considered clamping every stat to at least 0 unconditionally. That would quietly change a value that was already saved negative even when no time passed, which is not this task's business. So the clamp sits inside the foodlost > 0 branch and only limits the loss it applies. I also considered an upper limit on hours charged, but with the floor at zero a cap adds nothing.

Examples under the present and new lines. With food 2 and TimeStop 3 h 30 min ago, today foodlost is 3, food becomes -1 and TimeStop becomes now. With the change, foodlost is still 3, food becomes 0, and TimeStop becomes the old value plus 3 hours, that is 30 minutes ago. Half an hour later the next launch charges one more point, where today it would charge nothing. With TimeStop 2 h 30 min in the future and food 50, today food becomes 52 and the future TimeStop stays. With the change, food stays 50, foodlost is 0 and TimeStop is saved as now.

The stored text has whole-second resolution, and AddHours on a parsed value keeps it that way, so the advanced TimeStop round-trips through ToString and TryParse without drift. durationInstall is still computed as before. I leave its possible negative value alone since nothing here acts on it. The header comment and the inline comments about the missing TimeStop, the truncation and the sub-hour case need updating to describe the new bounds and carry-over.

A test should pin down a negative duration giving zero loss and a reset TimeStop, a large absence stopping each stat at 0, and a 3 h 30 min absence leaving TimeStop 30 minutes behind now. It should also check that an unparseable "TimeStop" string no longer throws, gives zero loss and is replaced, and that a missing key is still not written.

@@ -1,7 +1,8 @@
 /*
  * Brings the pet back at launch. Every saved value is read from PlayerPrefs with the current field
- * value as its default, then the stats lose one point per whole hour away, and the position,
- * screen orientation and wallpaper are restored. After the setup calls, three coroutines start.
+ * value as its default, then the stats lose one point per whole hour away (never going below 0,
+ * with the leftover minutes kept for the next launch), and the position, screen orientation and
+ * wallpaper are restored. After the setup calls, three coroutines start.
  * Because Start() is itself a coroutine, it waits for Internet_connection() to finish before
  * starting postScore() and getScores(). Destroy_Sciana() removes the walls for levels already
  * reached.
@@ -49,21 +50,14 @@
 		// Time away: each whole hour takes a point off the stats
 		TimeNow = DateTime.Now;
 		// On a first launch the key is missing, so the current time is used and written back on
-		// the next line. Every later launch then reads that same first time. ToString and Parse
-		// both use the current culture's format.
-		TimeInstall = DateTime.Parse(PlayerPrefs.GetString("TimeInstall", TimeNow.ToString()));
+		// the next line. Every later launch then reads that same first time. ToString and TryParse
+		// both use the current culture's format; a value that cannot be read also gives now.
+		TimeInstall = Read_Time("TimeInstall", TimeNow);
 		PlayerPrefs.SetString("TimeInstall", TimeInstall.ToString());
-		// A missing TimeStop defaults to now, so the time away is zero and no stat is lowered.
-		TimeStop = DateTime.Parse(PlayerPrefs.GetString("TimeStop", TimeNow.ToString()));
+		// A missing or unreadable TimeStop defaults to now, so the time away is zero and no stat is lowered.
+		TimeStop = Read_Time("TimeStop", TimeNow);
 		durationInstall = TimeNow - TimeInstall;
-		durationSleepApp = TimeNow - TimeStop;
-		// The cast truncates toward zero. A 2 h 59 min absence gives 2, so each of the four stats
-		// drops by 2, and anything under an hour costs nothing.
-		foodlost = healthlost = playlost = energylost = (int)durationSleepApp.TotalHours;
-		food -= foodlost; health -= healthlost; play -= playlost; energy -= energylost;
-		// When less than an hour has passed, this line leaves TimeStop as it was, so those minutes
-		// still count from the same point at the next launch.
-		if (foodlost > 0) PlayerPrefs.SetString("TimeStop", TimeNow.ToString());
+		Apply_Time_Away();
 		game_run = PlayerPrefs.GetInt("game_run", game_run) + 1;
 		PlayerPrefs.SetInt("game_run", game_run);
 
@@ -109,4 +103,39 @@
 		for (int i = 1; i <= level; i++)
 			foreach (GameObject sciana in GameObject.FindGameObjectsWithTag("need_level_" + i)) Destroy(sciana);
 	}
+
+	// Reads a time saved with DateTime.ToString(). A missing key or a text the current culture
+	// cannot parse gives fallback instead of stopping Start().
+	public virtual DateTime Read_Time(string key, DateTime fallback) {
+		DateTime saved;
+		if (DateTime.TryParse(PlayerPrefs.GetString(key), out saved)) return saved;
+		// An unreadable value is replaced so the next launch can read it; a missing key stays missing.
+		if (PlayerPrefs.HasKey(key)) PlayerPrefs.SetString(key, fallback.ToString());
+		return fallback;
+	}
+
+	// Takes one point off food, health, play and energy for each whole hour between TimeStop and
+	// TimeNow, and moves TimeStop on by those hours only.
+	public virtual void Apply_Time_Away() {
+		durationSleepApp = TimeNow - TimeStop;
+		// A clock set back makes the duration negative, and the cast would then raise the stats.
+		// Such an absence counts as zero and TimeStop starts again from now.
+		if (durationSleepApp < TimeSpan.Zero) {
+			durationSleepApp = TimeSpan.Zero;
+			TimeStop = TimeNow;
+			PlayerPrefs.SetString("TimeStop", TimeStop.ToString());
+		}
+		// The cast truncates toward zero. A 2 h 59 min absence gives 2, so each of the four stats
+		// drops by 2, and anything under an hour costs nothing.
+		foodlost = healthlost = playlost = energylost = (int)durationSleepApp.TotalHours;
+		// When less than an hour has passed, TimeStop stays as it was. Otherwise it advances by the
+		// hours charged, so the leftover minutes still count at the next launch. No stat is taken
+		// below 0 by the loss.
+		if (foodlost > 0) {
+			food = Math.Max(0, food - foodlost); health = Math.Max(0, health - healthlost);
+			play = Math.Max(0, play - playlost); energy = Math.Max(0, energy - energylost);
+			TimeStop = TimeStop.AddHours(foodlost);
+			PlayerPrefs.SetString("TimeStop", TimeStop.ToString());
+		}
+	}
 }
